The quest part of the info screen can keep showing things that belong to a mission selected earlier. A mission without sub-objectives gets its own text in the first row, but the completion mark there stays whatever the last mission left, so an open mission can look finished. When nothing is selected at all, the whole previous mission stays on the panel. The panel should always reflect the current selection: every visible row carries the right text and the right mark, however the panel looked before, and a missing selection shows the "choose a mission" prompt.

The panel is a set of reused objects: one name label, one description label and a holder whose children are the objective rows. Since those objects outlive any single selection, whatever is not written for the new mission is inherited from the old one. The present code leaves such gaps in a few places, and they share one cause: each path writes only part of what the player sees.

The clearest gap is the branch for a mission without sub-objectives. It takes the first child of the holder, sets its text and makes it active if it is not. It never touches the sprite on that row, and its own comment says so. The branch that lists sub-objectives does set the sprite, choosing between complitedSprite and nonComplitedSprite from MissionIsEnded. Both branches use the same row object for index zero, so the mark written by one is what the other displays.

Take a mission with two sub-objectives, the first already ended. Row zero gets its text and complitedSprite. Now the player selects an unfinished mission with no sub-objectives. Under the present lines row zero gets the new text but still carries complitedSprite, so an open mission reads as done. With the new lines the same row gets the mission's own text and nonComplitedSprite, because MissionIsEnded is false for that mission. The reverse order goes wrong as well today: a finished single mission viewed after one whose first objective is open shows the open mark.

The second gap is in Prepare. It handles the noneSelect sentinel and it handles a real mission, but a selection that is neither falls through both conditions. If currentSelected is null while noneSelect is a real object, nothing at all is written and the panel goes on showing the name, description and rows of the mission before it. On a first opening it would show whatever the labels happen to contain. For the player a missing selection means the same as the sentinel, namely that no mission is chosen, so I send it to the same prompt.

I put the test for a missing selection first in that condition and join it to the sentinel comparison. What remains is then always a usable mission, so the second branch becomes a plain else. I considered clearing the labels for the null case instead, but an empty panel tells the player nothing, and the prompt text already exists for exactly this situation. Assigning the sentinel back to the controller would also work, yet a display class has no business changing the selection just to draw itself.

The third gap is smaller. The name and the holder are turned back on only if the name is currently inactive. That is fine as long as the two always move in step, but if the name is active and the holder is not, for instance because of how the scene was saved, the objectives never appear. Setting both from one flag removes that dependency on history, and setting an object active when it already is active has no effect, so the guard buys nothing.

There is also a trap in how the row's text is found. Rows are hidden at the start of RefreshObjectives, and after the prompt the holder itself is still inactive while the rows are being filled, since Prepare turns it on only afterwards. Unity's GetComponentInChildren without an argument searches active objects only, so relying on it for a row that has just been hidden is unsafe: if it finds nothing, the text assignment fails with a null reference. Asking for inactive objects too makes the lookup independent of what is visible at that moment.

I could activate the row before looking up its text, but that would not be enough while the holder is inactive, because activity in the hierarchy depends on the parents. Moving the holder's activation ahead of the refresh would cover the call from Prepare, but RefreshObjectives is public and could be called at other times. Including inactive objects in the search covers both without any rule about order. The one thing to check is that the row prefab has no second, deliberately inactive text label ahead of the real one; that is probably not the case for such a simple row.

The narrowest repair for the mark would be to copy the sprite line into the single-mission branch. I prefer one place that writes a row completely, meaning text, sprite and visibility, and to have both branches go through it. The bug exists because two pieces of code fill the same object and one of them forgot something. With a single filler, a later addition to the row cannot be forgotten in only one of them.

Finding the row fits the same approach. Today the loop first pads the holder with hidden clones until the count equals the index and then makes one more clone for the row itself, while the other branch reads child zero directly. I let one loop add hidden clones until the index exists, then return that child. With two rows and index four, the present lines add clones at two and three and a further one at four; the new loop adds clones at two, three and four and returns the child at four. The final row positions are the same, and the filler then shows only the requested one.

That keeps the rule that row i holds objective i. Objectives that are not yet listed still leave hidden rows between visible ones, and the condition that decides whether an objective is listed is untouched. For index zero the new loop does nothing when the holder has at least one child. An empty holder still fails, as it does now, since the first child is the template and there is nothing to clone; the comment on that branch continues to say so.

For callers nothing changes in shape. Infoscreen calls questPanel.Prepare() with no arguments, and that keeps working. The visible differences are the ones wanted: a missing selection now brings up the prompt, and a single-objective mission now shows its real completion state. The serialized fields are not renamed or added to, so scene references stay valid. The description at the top of the file and the comments that record the old gaps have to be brought in line, since they would otherwise state the opposite of what happens.

A test should pin the order-dependent cases, because a fresh panel hides them. Show a mission whose first sub-objective has ended, then an unfinished mission without sub-objectives, and check that the first row has nonComplitedSprite; repeat with the states swapped and expect complitedSprite. Then show a mission, set the selection to null, call Prepare, and check that the name and holder are inactive and the description holds the prompt.

Two more cases are worth having. Going from the prompt to a mission should leave name, holder and the expected rows active with the right texts, which exercises the lookup on inactive objects. A holder with two rows and a mission whose fifth objective is listed should end with five children, the last of them visible and filled. If the third and fourth objectives are not listed, their rows should exist but stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills the quest part of the info screen from the mission QuestController has selected: its name,
  * its quest-log text and one row per objective. Prepare switches between a "choose a mission"
- * prompt and the mission view. RefreshObjectives reuses or clones the rows under objectivesHolder,
- * using the first child as the template. GetTranslteText builds each row's text by translating the
- * objective key and filling in placeholders. Nothing happens when there is no QuestController
- * instance.
+ * prompt, also shown when the selection is missing, and the mission view. RefreshObjectives reuses
+ * or clones the rows under objectivesHolder, using the first child as the template, and sets text
+ * and completion sprite on every row it shows. GetTranslteText builds each row's text by
+ * translating the objective key and filling in placeholders. Nothing happens when there is no
+ * QuestController instance.
  */
 using System.Linq;
 using LeTai.Asset.TranslucentImage;
@@ -38,28 +39,30 @@
 
             var choosedMission =QuestController.Instance.currentSelected;
             // The none-select sentinel hides the name and objectives and shows the prompt text in
-            // the description instead.
-            if (choosedMission == QuestController.Instance.noneSelect)
+            // the description instead. A missing selection is treated the same way, so the panel
+            // does not keep showing the mission selected before.
+            if (!choosedMission || choosedMission == QuestController.Instance.noneSelect)
             {
-                missionName.gameObject.SetActive(false);
+                SetMissionViewVisible(false);
                 missionDescription.text = Language.Get(QuestTranslation.ObjectiveChooseMission);
-                objectivesHolder.gameObject.SetActive(false);
             }
-            else if (choosedMission)
+            else
             {
-                // Reached only for a selection that is neither the sentinel nor null; a null
-                // selection leaves the panel as it was.
                 missionName.text = Language.Get(choosedMission.consolText);
                 missionDescription.text = Language.Get(choosedMission.questLogText);
                 RefreshObjectives(choosedMission);
-                // The name and objectives are turned back on together, only when the name was
-                // hidden by the prompt state.
-                if (!missionName.gameObject.activeSelf)
-                {
-                    missionName.gameObject.SetActive(true);
-                    objectivesHolder.gameObject.SetActive(true);
-                }
+                SetMissionViewVisible(true);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the name and the objectives together, whatever state each of them was in
+        /// before. The description stays visible, since the prompt uses it too.
+        /// </summary>
+        void SetMissionViewVisible(bool visible)
+        {
+            missionName.gameObject.SetActive(visible);
+            objectivesHolder.gameObject.SetActive(visible);
         }
 
         public void RefreshObjectives(Mission missionToShow)
@@ -75,47 +78,20 @@
             {
                 for (int i = 0; i < missionToShow.missionsToComplete.Count; i++)
                 {
-                    Transform t;
                     // An objective is listed when the controller says it can end, the mission
                     // starts all objectives at once, or it has already ended. Row i always holds
                     // objective i, so skipped objectives leave hidden rows in between.
                     if (QuestController.Instance.CheckCanSetEnd(missionToShow.missionsToComplete[i]) || missionToShow.startAllMission || missionToShow.missionsToComplete[i].MissionIsEnded)
                     {
-                        if (i >= objectivesHolder.childCount)
-                        {
-                            // Adds hidden clones until the child count equals i, then one more
-                            // clone becomes row i; with 2 rows and i = 4, clones land at indices 2
-                            // and 3 hidden and at 4 visible.
-                            while (objectivesHolder.childCount < i)
-                            {
-                                Instantiate(objectivesHolder.GetChild(0), objectivesHolder).gameObject.SetActive(false);
-                            }
-                            t = Instantiate(objectivesHolder.GetChild(0), objectivesHolder);
-                        }
-                        else
-                        {
-                            t = objectivesHolder.GetChild(i);
-                        }
-
-                        t.GetComponentInChildren<TextMeshProUGUI>().text =
-                            GetTranslteText(missionToShow.missionsToComplete[i]);
-                        // The row's first child must hold a TranslucentImage; its sprite marks
-                        // whether this objective has ended.
-                        t.GetChild(0).GetComponent<TranslucentImage>().sprite = missionToShow.missionsToComplete[i].MissionIsEnded ? complitedSprite : nonComplitedSprite;
-                        t.gameObject.SetActive(true);
+                        FillObjectiveRow(GetObjectiveRow(i), missionToShow.missionsToComplete[i]);
                     }
                 }
             }
             else
             {
-                // A mission without sub-objectives shows its own objective text in the first row;
-                // this branch sets no completion sprite, and the holder needs at least one child.
-                Transform t = objectivesHolder.GetChild(0);
-                t.GetComponentInChildren<TextMeshProUGUI>().text = GetTranslteText(missionToShow);
-                if (!t.gameObject.activeSelf)
-                {
-                    t.gameObject.SetActive(true);
-                }
+                // A mission without sub-objectives shows its own objective text and completion
+                // state in the first row; the holder needs at least one child.
+                FillObjectiveRow(GetObjectiveRow(0), missionToShow);
             }
         }
 
@@ -156,5 +132,35 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the row at the given index, cloning the first row when the holder has too few.
+        /// </summary>
+        Transform GetObjectiveRow(int index)
+        {
+            // Clones are added hidden until the index exists; with 2 rows and index 4, clones land
+            // at indices 2, 3 and 4. Only the row that gets filled is shown afterwards.
+            while (objectivesHolder.childCount <= index)
+            {
+                Instantiate(objectivesHolder.GetChild(0), objectivesHolder).gameObject.SetActive(false);
+            }
+
+            return objectivesHolder.GetChild(index);
+        }
+
+        /// <summary>
+        /// Writes the objective's text and completion sprite to the row and shows it, so nothing
+        /// from a mission shown earlier remains on it.
+        /// </summary>
+        void FillObjectiveRow(Transform row, Mission objective)
+        {
+            // The row, and after the prompt also the holder, is still hidden here, so the search
+            // for the text has to include inactive objects.
+            row.GetComponentInChildren<TextMeshProUGUI>(true).text = GetTranslteText(objective);
+            // The row's first child must hold a TranslucentImage; its sprite marks whether this
+            // objective has ended.
+            row.GetChild(0).GetComponent<TranslucentImage>().sprite = objective.MissionIsEnded ? complitedSprite : nonComplitedSprite;
+            row.gameObject.SetActive(true);
+        }
     }
 }
